The test for a request the server refuses goes stale before the menus are even opened, so a time-out caused by any screen on the way would pass it. It should prove that the rename itself is refused, otherwise a broken rename could go unnoticed.

ARequestTheServerRefusesShowsTheCommonError sets gv.Instance.SessionId to "stale" straight after Game.ToMainMenu, then opens the others menu, the user settings and the rename screen, and only then sends onClick_Decide. The comment there says only the later rename carries the unknown id, but nothing in the order of the lines ensures that: every screen opened in between runs its frames with the stale id. The single assertion reads the text of the common message box, and that text does not say which request caused it.

Suppose opening Menu_Others sends a request of its own. Under the present lines it goes out with "stale", is probably refused, and the box reads Error_Session_Time_Out before the rename is pressed. If onClick_Decide then sends nothing, the assertion still passes. With the id replaced just before onClick_Decide, that earlier request carries the issued id, and the error can only come from what follows the press.

Moving the assignment removes the false cause, but I also want the test to name the request it is about. I take the log count beside the assignment and look only at later lines for one with /change_name that does not end in "-> 0". A rename line ending in "-> 0" fails this check, and so does no rename line at all; one ending in any other code passes. I prefer this to checking for the absence of an accepted rename, because absence also holds when the rename is never sent. I do not pin the exact refusal code, since the test is about the refusal and its message rather than the number.

This relies on the server logging refused requests as well as accepted ones. The result at the end of each line suggests it probably does, but that has to be checked in GameServer. The message box assertion stays as it is, so the text shown to the user remains covered, and the taps and their frame counts do not change.

@@ -170,17 +170,21 @@
 	{
 		Game.Boot(server.Url);
 		Game.ToMainMenu();
-		// Set after login, so the login itself succeeds and only the later rename carries the
-		// unknown id.
-		gv.Instance.SessionId = "stale";
 		GameObject.Find("GlobalMenuController").SendMessage("onClick_GlobalMenu_Others");
 		Game.StepUntil(() => false, 100);
 		GameObject.Find("Menu_Others").SendMessage("onClick_UserSetting");
 		Game.StepUntil(() => false, 100);
 		GameObject.Find("Menu_Others_UserSetting").SendMessage("onClick_ChangeName");
 		Game.StepUntil(() => false, 100);
+		// Set only once the rename screen is open, so the login and the menus on the way here use
+		// the issued id and a refusal can only come from what Decide sends.
+		gv.Instance.SessionId = "stale";
+		int sent = server.Log.Count;
 		GameObject.Find("Menu_Others_ChangeName").SendMessage("onClick_Decide");
 		Game.StepUntil(() => false, 200);
+		// The error text does not tell which request was refused; the log does: the rename reached
+		// the server and was not accepted.
+		Assert.Contains(System.Linq.Enumerable.Skip(server.Log, sent), l => l.Contains("/change_name") && !l.EndsWith("-> 0"));
 		Assert.Equal("Error_Session_Time_Out", UniqueComponent<MessageBox>.Instance.transform.Find("message").GetComponent<UILabel>().text);
 	}
 }
